A color's alpha is lost when its alpha child is not the last one. If an alpha of 50000 is followed by any other child handled as a color modifier, even an unrecognized one, the color is reported as fully opaque at 100000. Transparency should not depend on the order in which a document lists its modifiers. All three color readers should report the last alpha value given, wherever it stands among the children, and fall back to 100000 only when there is none. The resulting colors themselves must stay as they are.

The fault sits in the contract of ApplyColorModifiers. It takes alpha as an out parameter and sets it to 100000 before it even looks at the element name, so every call overwrites whatever the caller had. Its summary says as much: alpha is 100000 unless the element is the alpha modifier. That is reasonable for one child taken alone, but the method runs once per child, and each caller passes the same variable every time. The value that survives is therefore the one from the last call, not the one from the last alpha child.

Take a color element with two children, an alpha of 50000 and then a luminance modifier. Under the present lines the first call leaves alpha at 50000, and the second resets it to 100000 and never sets it again, so a half transparent color is reported as opaque. With the children swapped, the same lines report 50000. Once the reset is gone, both orders give 50000. An alpha of 50000 followed by an alpha of 20000 gives 20000 both before and after, since the later value still wins.

ReadColorWithIndices has the same problem by a slightly different route. It reads one alpha child itself through ReadIntValue, but its fallback branch hands other children to ApplyColorModifiers with out alpha, so a modifier that follows wipes the value just read. The comment in that branch describes this overwriting as a plain fact. I don't think it is a rule worth keeping: the elements after an alpha child say nothing about alpha, and an element the method merely skips should certainly not change it. The comment becomes false, so it has to be rewritten with the behavior.

The direct cure is to pass alpha by ref and drop the reset. A modifier that reports alpha writes it, and every other path leaves the incoming value alone, including the early exit for a missing name. I considered keeping the out parameter and having each caller compare the result with 100000 before accepting it. That fails for an explicit alpha of 100000 that follows a lower one: it would look the same as no alpha at all, and the lower value would wrongly stay. With ref there is nothing to guess.

ReadColorValue and ReadColorChild walk their children with identical loops, and both loops carry the defect. I would rather state the rule about alpha once than correct two copies that can drift apart again, so both go through one private helper, ReadModifierChildren. It enters the element, applies each child element in order, skips other nodes exactly as the loops do now, and stops on the end tag. The Read that follows in each method then steps past that tag as before. ReadColorWithIndices keeps its own loop, because it treats several child names specially before falling back to the modifiers.

The default needs some care. With ref, the starting value belongs to the caller, and the language refuses to pass an out parameter by ref until it has been assigned, so a reader that forgot its default would not compile. A self-closing element never enters the helper and keeps the value its reader set at the start. ApplyColorModifiers is private, so the change of signature cannot reach other classes. Any call to it from another part of this class would need the same keyword, which still has to be checked, though I expect none.

The public and internal signatures stay put, so existing calls compile unchanged. What callers notice is the reported number: where another modifier follows the alpha child, they now receive the stated alpha instead of 100000. Code elsewhere in the program takes this value from all three readers into a variable named transparency, so such colors will probably begin to show as translucent. That is the point of the fix. The color value is not touched, because the modifiers still run in document order on the same running color.

Tests should pin down order independence for each of the three readers: alpha before a modifier, alpha after it, and alpha before an unrecognized element, all expecting 50000 for an input of 50000. A further case with 50000 followed by an explicit 100000 should expect 100000, which guards against the comparison approach I rejected. A color with modifiers but no alpha should still report 100000. It is also worth asserting that the reader ends just past the color element, with and without children, since the loops have moved.

@@ -134,12 +134,12 @@
             string name = reader.LocalName;
             if (name == null)
             {
-                result = ApplyColorModifiers(reader, result, context, out alpha);
-            }
-            else if (name == RecordTableEnumerator.b("", key))
-            {
-                // Any modifier processed after this child writes alpha again through
-                // ApplyColorModifiers, so the last such child decides the reported alpha.
+                result = ApplyColorModifiers(reader, result, context, ref alpha);
+            }
+            else if (name == RecordTableEnumerator.b("", key))
+            {
+                // Modifiers processed after this child leave alpha alone unless they report one
+                // themselves, so the last alpha value given is the one reported.
                 alpha = ReadIntValue(reader);
             }
             else if (name == RecordTableEnumerator.b("", key))
@@ -161,7 +161,7 @@
             }
             else
             {
-                result = ApplyColorModifiers(reader, result, context, out alpha);
+                result = ApplyColorModifiers(reader, result, context, ref alpha);
             }
         }
         reader.Read();
@@ -196,19 +196,10 @@
 
         if (!isEmpty)
         {
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
-                result = ApplyColorModifiers(reader, result, context, out alpha);
-            }
+            result = ReadModifierChildren(reader, result, context, ref alpha);
         }
         // One Read is enough in both cases: it steps past the empty element or past the end tag
-        // reached by the loop.
+        // on which ReadModifierChildren stops.
         reader.Read();
         return result;
     }
@@ -245,29 +236,38 @@
         // attribute.
         if (!reader.IsEmptyElement)
         {
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Skip();
-                    continue;
-                }
-                result = ApplyColorModifiers(reader, result, context, out alpha);
-            }
+            result = ReadModifierChildren(reader, result, context, ref alpha);
         }
         reader.Read();
         return result;
     }
 
     /// <summary>
+    /// Enters the current element, applies its child modifiers in order and stops on its end tag;
+    /// alpha ends as the last value a child reports, or keeps its incoming value when none does.
+    /// </summary>
+    private static Color ReadModifierChildren(XmlReader reader, Color color, ChartColorContext context, ref int alpha)
+    {
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Skip();
+                continue;
+            }
+            color = ApplyColorModifiers(reader, color, context, ref alpha);
+        }
+        return color;
+    }
+
+    /// <summary>
     /// Consumes exactly one child element; unnamed or unrecognized elements are skipped and the
-    /// color is returned unchanged, and alpha is 100000 unless the element is the alpha modifier.
-    /// </summary>
-    private static Color ApplyColorModifiers(XmlReader reader, Color color, ChartColorContext context, out int alpha)
+    /// color is returned unchanged, and alpha is written only when the element is the alpha modifier.
+    /// </summary>
+    private static Color ApplyColorModifiers(XmlReader reader, Color color, ChartColorContext context, ref int alpha)
     {
         int key = 16;
-        alpha = 100000;
         string name = reader.LocalName;
         if (name == null)
         {
